The XP bar always fills at a fixed pace. A player who gains several ranks at once has to sit through every fill, and nothing they do makes it go faster. We want holding the pointer or a finger down during a fill to run it faster, with the speed-up tunable per bar. Letting go should return the bar to its normal pace with no visible jump. A press left over from the popup or roulette must not rush the next bar. Bars that don't set the speed-up should keep filling as they do today.

The length of a fill is settled before it starts. FillBar computes fillTime from the distance left and inverseFillRate, notes Time.time in fillStart, and then derives t from the time since that start. Nothing inside the loop can alter the pace, so the player simply waits. The outer loop repeats this for each rank owed, with a popup and a roulette in between, so a big XP gain becomes a series of waits that nobody can shorten.

The obvious shortcut is to shrink fillTime while the pointer is down, but that breaks the easing. t is total time since fillStart over fillTime, so changing the divisor halfway rescales the part already played. Take a fill from 0.2 to 1 with fillRate 1, which has a fillTime of 0.8. At 0.4 s, t is 0.5. Divide fillTime by 4 at that moment and t clamps to 1, so the bar snaps to full. Releasing early in a fill would do the reverse and pull the bar backwards. Raising Time.timeScale avoids that, but it speeds up everything else in the game as well.

So I replace the fixed start time with a running sum, fillElapsed, and let each frame add either its plain Time.deltaTime or a multiplied one. t becomes fillElapsed over fillTime, and the sine ease and the shake weight still follow from t as before. Because the sum only ever grows, pressing or releasing changes the slope from the current position and never moves the bar by itself. I add to the sum after yield return null, so the first frame of a fill still shows t at 0, just as it does when Time.time equals fillStart.

With the same example and a multiplier of 4, suppose the player presses at 0.4 s. The bar is at about 0.77 under both versions. Today the rest takes another 0.4 s whatever the player does, 0.8 s in all. With the new lines the remaining 0.4 s of fill time passes in about 0.1 s, so the fill ends near 0.5 s, give or take a frame. If the player never presses, the sum is just the frame times, and the fill still takes 0.8 s.

The multiplier is a public field, heldFillMultiplier, so each bar can be tuned in the inspector. It defaults to 1, which multiplies by nothing, so an existing bar keeps its pace until someone sets it. The caller that assigns the popup, the roulette and the darken animation and then yields on FillBar needs no change, because the signature and the way the coroutine finishes stay the same. I floor the multiplier at 1. A value of 0 would freeze the bar for as long as the press lasts, and a negative one would run the sum backwards.

Which presses count needs some care. The popup and roulette are probably dismissed by a tap, and if a plain held check were used, a finger still resting on the screen would rush the next bar without the player meaning to. So fillHurried is cleared at the start of each pass and is set only by GetMouseButtonDown during the fill. It drops again as soon as the button is up. The cost is that someone holding through a promotion has to press again for the next bar, which I think is the right trade. Unity maps the first touch to mouse button 0 by default, so the same check covers phones.

A press on some other control during a fill will also hurry the bar. That seems harmless, since the final progress and rank are the same and only the time taken changes. If the game is paused through the time scale, deltaTime is 0, so the sum stands still just as Time.time does now.

A test should pin down four things: an untouched fill lasts as long as before, a press midway shortens only what is left, the displayed progress never falls within one fill, and a press begun before a fill leaves it at normal pace. A multiplier of 0 should also still let a held fill finish. Two comments state fill times that a hurried fill would now beat, so I qualify both, and the description at the top of the file should mention the hold.

@@ -4,7 +4,8 @@
  * and sets up three animation layers: a frozen fill clip scrubbed by progress, a still clip, and a
  * shake clip faded by weight. OnXPChanged only moves the targets; the FillBar coroutine, started
  * from outside, eases the displayed values toward them, filling to full and running the popup and
- * reward roulette once per rank gained. LateUpdate copies the displayed progress onto the fill
+ * reward roulette once per rank gained. A press held during a fill runs it faster by
+ * heldFillMultiplier. LateUpdate copies the displayed progress onto the fill
  * clip each frame.
  */
 using UnityEngine;
@@ -53,9 +54,19 @@
 	int rankTarget;
 
 	/// <summary>
-	/// Seconds per whole bar, computed in Initialise; a fillRate of 2 fills an empty bar in 0.5 s.
+	/// Seconds per whole bar at normal pace, computed in Initialise; a fillRate of 2 fills an empty
+	/// bar in 0.5 s.
 	/// </summary>
 	float inverseFillRate;
+
+	/// <summary>
+	/// How many times faster a fill runs while the player holds the pointer down; 1 or less leaves
+	/// the pace alone.
+	/// </summary>
+	public float heldFillMultiplier = 1;
+
+	// True while a press that began during the current fill is still held.
+	bool fillHurried;
 
 	public static System.Action<int> onRankedUp = null;
 	/// <summary>
@@ -135,6 +146,25 @@
 		inverseFillRate = 1.0f / fillRate;
 	}
 
+	/// <summary>
+	/// Fill time to add for this frame: the frame's own time, multiplied while a press is held.
+	/// Meant to be called once per frame of a running fill.
+	/// </summary>
+	float GetFillDeltaTime(){
+		// Only a press that starts during the fill counts, so one left over from the popup or the
+		// roulette does not rush the next bar.
+		if(Input.GetMouseButtonDown(0))
+			fillHurried = true;
+		if(!Input.GetMouseButton(0))
+			fillHurried = false;
+
+		if(!fillHurried)
+			return Time.deltaTime;
+
+		// Never slower than normal: a multiplier of 0 or less would stop or reverse the fill.
+		return Time.deltaTime * Mathf.Max (1.0f, heldFillMultiplier);
+	}
+
 	public IEnumerator FillBar(){
 		animation[shakeAnimationName].weight = 0;
 
@@ -149,19 +179,23 @@
 
 			float tempTargetProgress = (rankTarget > rankDisplayed)? 1 : rankProgressTarget;
 
-			// Duration scales with the distance left: from 0.2 to 1 with fillRate 1 takes 0.8 s.
+			// Duration scales with the distance left: from 0.2 to 1 with fillRate 1 takes 0.8 s, or
+			// less if the player hurries it.
 			float fillTime = (tempTargetProgress - rankProgressDisplayed) * inverseFillRate;
-			float fillStart = Time.time;
+			// Summed frame by frame, so a change of pace carries on from where the bar stands.
+			float fillElapsed = 0;
+			fillHurried = false;
 			float startProgress = rankProgressDisplayed;
 			// fill it to the target, or 100% if rank needs to increment
 			while(tempTargetProgress > rankProgressDisplayed){
 
-				float t = Mathf.Clamp ((Time.time - fillStart)/fillTime, 0.0f, 1.0f);
+				float t = Mathf.Clamp (fillElapsed/fillTime, 0.0f, 1.0f);
 				// Sine ease-out: at t = 0.5 the bar is sin(π/4) ≈ 0.71 of the way; shake weight
 				// rises from 0.5 to 1 over the same span.
 				rankProgressDisplayed = Mathf.Lerp (startProgress, tempTargetProgress, Mathf.Sin(t * Mathf.PI * 0.5f));
 				animation[shakeAnimationName].weight = 0.5f + (t * 0.5f);
 				yield return null;
+				fillElapsed += GetFillDeltaTime();
 			}
 
 			// Each rank gained empties the bar and waits for the popup, then the roulette, before
